A host that holds one of our visual components cannot tell whether it is usable. The manager reference is still set after a failed setup, and the configuration values survive a release, so neither answers the question. Only the code that made the setup call sees its result.

Let any holder ask a component whether its setup has fully succeeded, including the derived class's own step, and be notified whenever that answer changes. Release, or the start of another setup, must turn the answer back to no. Setup's return values and the retained configuration stay as they are.

The base control has a clear lifecycle, but it does not expose where it stands in it. SetAppManager returns a bool, and that bool is the only full statement of whether setup worked. It goes to the immediate caller and is then gone. A toolbar, a containing form or a sibling control that meets the component later has to infer the state from what is public, and the public members mislead.

AppManager is the obvious candidate, and the comment in SetAppManager rules it out: the reference is assigned before either check, so a failed call still leaves it set. ConfigID is no better, because the comment on Release says the configuration stays attached and ConfigID, GetDescription and GetDisplayName keep returning its values after release. Even both together miss one case. If the derived hook AfterSetAppManager returns false, the method returns false, yet nothing on the object records that refusal.

I could make the existing members truthful instead, by clearing AppManager on failure and dropping the configuration on release. That changes documented behaviour that callers may lean on, such as reading a display name after release. A separate piece of state is safer: a public read-only IsReady, with an IsReadyChanged event beside it. That pairing is the usual Windows Forms convention, so data binding can follow it as well. The protected OnIsReadyChanged gives derived controls the customary place to react. ShipmentDocumentRowsLinker inherits from this base, and nothing here is abstract, so it gains the members without having to implement anything.

All transitions go through one private SetReady, which returns early when the value is unchanged. That matters for the first setup: the control starts at false, the reset at the top of SetAppManager is silent, and subscribers hear a single change when setup succeeds. On a repeated setup of a ready control they hear two, first to false and then, if it works again, to true. I want that pair, because between the two the control really is half configured.

The order around AppManager needs some care. In both SetAppManager and Release I report false before the reference changes, so a handler can still reach the outgoing manager, for example to detach from it. Resetting at the very top also means every early failure leaves the control not ready without each exit having to remember it. The same holds if the derived hook throws: the exception travels as it does now and IsReady stays false.

At the end I keep the hook's result in a local, so the return value is exactly what it is today. Readiness is that result combined with AppManager still being non-null, since a derived hook could call Release on itself and still return true. In Release the reset sits inside the existing null check. That is sufficient, because readiness is only ever set while a manager is present. An override of Release that skips the base call would leave IsReady true, but it would equally leave AppManager set, so that is already a broken override.

Take a control whose AfterSetAppManager returns false, set up with a valid manager and configuration. Under the present lines the call returns false and AppManager is non-null, which looks just like success to anyone else. Under the new lines the call still returns false, AppManager is still non-null, and IsReady is false with no event raised. With a hook that returns true, the call returns true, IsReady becomes true and the event fires once; a following Release fires it once more with IsReady false, and ConfigID keeps its value.

Tests should pin those two sequences, plus a second successful setup giving two notifications, a ready control given a null manager ending not ready, and a second Release raising nothing. One should also check that AppManager is still the old manager inside a handler during Release. The cost to existing code is small: without subscribers or an override of the new method, the only extra effect is the stored flag. A handler that throws would now surface through SetAppManager or Release, which is normal for events of this kind. The comment on Release says it only drops the reference, so that wording has to change too.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using GingerCore;
@@ -35,6 +36,35 @@
         /// </summary>
         public GingerAppManager AppManager { get; private set; }
 
+        /// <summary>
+        /// True once SetAppManager has succeeded, including the AfterSetAppManager step of the derived
+        /// class, and until the control is released or set up again.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Raised each time the value of IsReady changes
+        /// </summary>
+        public event EventHandler IsReadyChanged;
+
+        /// <summary>
+        /// Raises the IsReadyChanged event, a derived class that overrides it should call the base method
+        /// </summary>
+        protected virtual void OnIsReadyChanged(EventArgs e)
+        {
+            if (IsReadyChanged != null)
+                IsReadyChanged(this, e);
+        }
+
+        void SetReady(bool value)
+        {
+            if (IsReady == value)
+                return;
+
+            IsReady = value;
+            OnIsReadyChanged(EventArgs.Empty);
+        }
+
 
 
         /// <summary>
@@ -65,13 +95,15 @@
 
 
         /// <summary>
-        /// Only drops the AppManager reference; the configuration stays attached, so ConfigID,
+        /// Marks the control as not ready and drops the AppManager reference. IsReadyChanged is raised
+        /// while AppManager is still set. The configuration stays attached, so ConfigID,
         /// GetDescription and GetDisplayName keep returning its values after release.
         /// </summary>
         public virtual void Release()
         {
             if (AppManager != null)
             {                
+                SetReady(false);
                 AppManager = null;
             }
         }
@@ -84,6 +116,10 @@
         /// <param name="config">The Component Configuration</param>
         public bool SetAppManager(GingerAppManager value, ConfigItem config)
         {
+            // A control that is set up again is not ready until the new setup has succeeded. This is
+            // reported before AppManager changes, so handlers can still reach the previous manager.
+            SetReady(false);
+
             // AppManager is assigned before either check, so a failed call still leaves it set;
             // with a null manager it is cleared and _config keeps any earlier value.
             AppManager = value;
@@ -111,7 +147,12 @@
 
             // The overall result is whatever the derived hook returns; the base hook always
             // returns true.
-            return AfterSetAppManager();
+            bool result = AfterSetAppManager();
+
+            // The hook may have released the control itself, so its result alone is not enough.
+            SetReady(result && AppManager != null);
+
+            return result;
 
 
         }
